A message handed to the socket client can be cut short without anyone learning of it. When the connection takes only some of the bytes in one go, the client treats the message as delivered, logs nothing, and the listener is left with text that has no end marker. A message should count as sent only when all of it has gone out. If the rest cannot be sent, that should be reported as the send failure we already log, and the connection should then be closed rather than left open with half a message on it.

The weak spot is in how a send is completed. Send turns the text into UTF-8 bytes and hands the whole array to BeginSend, passing only the socket as state. SendCallback then calls EndSend and throws its return value away. That value is the number of bytes the socket accepted, and the documented contract of EndSend allows it to be smaller than the number asked for, in which case the caller is expected to send the remainder. Here any EndSend that does not throw is taken as complete success, and sendDone is set straight after.

Take the ten-byte text 7:abc<EOF>. If EndSend returns 10, all is well. If it returns 4, only 7:ab has gone out, yet _isError stays false and sendDone is set, so the waiting thread passes its _isError check as though everything had worked. Six bytes, c<EOF>, are never sent, and no log entry says so. On a loopback connection with short texts this is probably rare, but a long message or a slow reader makes it more plausible, and the silence is what makes it nasty.

To continue a send, the callback has to know the bytes and how far it has got, and the socket alone cannot tell it that. I want a small private SendState holding the socket, the buffer and an offset, with lower-case public fields like the workSocket and buffer names used for the receive side. I could keep the buffer and offset as instance fields instead, but the flag and events are already shared per instance, and more shared state would let two overlapping calls corrupt each other's position. Carrying it through AsyncState ties the progress to the one message it belongs to.

Another way would be to drop the asynchronous pair and call the blocking Send in a loop. That would work, but it would leave sendDone and the callback without a purpose and reshape more of the class than the problem needs. Continuing from the callback keeps the present pattern of starting an operation and waiting for its event. Both the first send and any later one go through a helper, BeginSendRemaining, which starts at the offset and asks for whatever is left. For the first send the offset is 0, so the request is the same full-length one as today.

In the callback the count is added to the offset. While the offset is short of the buffer length, another send is started and the callback returns without setting sendDone, since the next callback is now responsible for it. With the example, a return of 4 moves the offset to 4, the next request covers 6 bytes, and once those are accepted the offset is 10 and the event is set. A message accepted in one go takes the same route as before, with a single callback.

A count of 0 needs its own answer. The buffer always has something left when a send is started, because Send is given at least the framing text, so 0 means no progress, and retrying could go round for ever. I treat it as a failure: a debug entry, _isError set, and the event released. If starting the follow-up send throws, the existing catch handles it, because that call sits inside the same try; the flag is set and control falls through to sendDone.Set. So every path ends in exactly one release of the waiter, which matters because a missed one would hang the caller.

The failure branch after the wait also needs attention. Today it logs Failed sending data and returns with the socket still open. Now that a failure can be recognised halfway through a message, leaving the connection open could keep the listener waiting for an end marker that never comes. Closing the socket there ends that wait. How the listener treats an unfinished text when the connection ends still has to be checked on its side. The log text stays as it is.

The comment on sendDone says each event is set by its callback after success and failure, which needs a sentence saying that a partial send does not set it. A test should pin down that a message much larger than the socket buffers, read slowly by a local listener, arrives whole with its end marker, and that a listener which drops the connection midway leads to the logged failure and a return rather than a hang. A short message arriving unchanged is the regression check.

@@ -25,7 +25,8 @@
         private ManualResetEvent connectDone = new ManualResetEvent(false);
         /// <summary>
         /// Each event is reset before its operation and set by its callback after both success and
-        /// failure, so a failed connect or send still releases the waiting thread.
+        /// failure, so a failed connect or send still releases the waiting thread. A send that took
+        /// only part of the message does not set sendDone; the send of the remainder does.
         /// </summary>
         private ManualResetEvent sendDone = new ManualResetEvent(false);
         private ManualResetEvent receiveDone = new ManualResetEvent(false);
@@ -39,6 +40,14 @@
         private bool _isError;
         private string _name;
 
+        // Progress of one message, which may need more than one send
+        private class SendState
+        {
+            public Socket workSocket;
+            public byte[] buffer;
+            public int offset;
+        }
+
         public SocketClient(string name)
         {
             _name = name;
@@ -91,6 +100,8 @@
                 if (_isError)
                 {
                     log.Error(_name + ": Failed sending data");
+                    // Part of the message may be out already, so don't keep the listener waiting for the rest.
+                    socket.Close();
                     return;
                 }
 
@@ -191,20 +202,43 @@
 
         private void Send(Socket client, string data)
         {
-            byte[] byteData = Encoding.UTF8.GetBytes(data);
-
-            // BeginSend returns at once. SendCallback completes the send and sets sendDone, which
-            // SendMessage is waiting on.
-            client.BeginSend(byteData, 0, byteData.Length, 0, new AsyncCallback(SendCallback), client);
+            SendState state = new SendState
+            {
+                workSocket = client,
+                buffer = Encoding.UTF8.GetBytes(data)
+            };
+
+            // SendCallback sends any remainder and then sets sendDone, which SendMessage is
+            // waiting on.
+            BeginSendRemaining(state);
+        }
+
+        private void BeginSendRemaining(SendState state)
+        {
+            state.workSocket.BeginSend(state.buffer, state.offset, state.buffer.Length - state.offset, 0, new AsyncCallback(SendCallback), state);
         }
 
         private void SendCallback(IAsyncResult ar)
         {
             try
             {
-                Socket client = (Socket)ar.AsyncState;
-
-                client.EndSend(ar);
+                SendState state = (SendState)ar.AsyncState;
+
+                // EndSend may report fewer bytes than requested
+                int bytesSent = state.workSocket.EndSend(ar);
+                state.offset += bytesSent;
+
+                if (bytesSent == 0)
+                {
+                    log.DebugEx(1, _name + ": No more data accepted");
+                    _isError = true;
+                }
+                else if (state.offset < state.buffer.Length)
+                {
+                    // The callback of the next send sets the event
+                    BeginSendRemaining(state);
+                    return;
+                }
             }
             catch (Exception e)
             {
